There is no console command for changing a character's base ability scores. The starting scores come either from the sheet or, when all four are still 8, from the class defaults applied once on creation. After that, testing a different spread means resetting the whole character. Other debug commands already allow direct edits to race, class and level, so scores are the odd gap.

I want a debug command that sets one or more base scores by stat name, or reapplies the class's default spread. It should reject bad input without changing anything and report the resulting scores.

The header comment describes the pattern every mutating handler follows. It fetches the record through Rec, validates the arguments, edits the record, and calls CharacterStore.MarkDirty. Race and class go through setRace and setClass, and the level goes through setLevel. Base scores are the exception. The only writer here is Finish. For a record that has a race and a class but is not yet Confirmed, it replaces BaseStats with DefaultBaseStats(cd) if all four are still 8. Its own comment says this happens once, because Confirmed is set right after, and later calls must not re-roll. Once a character is confirmed, nothing in this file can touch BaseStats again. tw_info still prints "base", "race" and "asi" for every stat, so the values are visible but cannot be changed from the console.

So I want a tw_setstats command, marked mutating like the other setters, with two forms. The first takes stat/score pairs, such as "tw_setstats DEX 15 MAG 14" or "tw_setstats dex=15 mag=14". The second is "tw_setstats default", which writes DefaultBaseStats for the record's current class. The default form reuses a helper that already exists, so the console and the creation path agree on what the default spread is.

For stat names I reuse TryParseEnum with Stat. It already normalizes through Norm, so "dex", "DEX" and "Dex" all match. Console arguments arrive already split on spaces, so "DEX=15" is one token and "DEX = 15" is three. I flatten all arguments by splitting each on '=' and ':' and dropping empty pieces. Then "DEX 15", "DEX=15" and "DEX = 15" all reduce to the same two tokens. A stray "=" splits into two empty strings and disappears. The token list must be non-empty and of even length, otherwise it is a usage error.

Validation must be atomic. The pairs are applied to a clone of the current BaseStats. The record only receives the clone after every pair has parsed. If the input is "DEX 15 MAG 99", DEX is not changed while MAG is refused. A stat named twice in one command is rejected rather than letting the last value win. I expect that is usually a typo for another stat. An unknown stat name, a non-integer score, or a score outside the range all return an error message, followed by the usage line.

For bounds I add two constants, MinBaseScore 3 and MaxBaseScore 20. This is a debug command, so I do not want point-buy limits baked in. Still, a score outside the normal ability range would only break modifier and DC math downstream. Putting them in named constants also lets the usage text print the range from the same values the check uses.

I deliberately do not call Finish. Finish clears SlotsUsed and refills spell points on every call, which is a side effect a score tweak has no business causing. It also has the unconfirmed-record branch. If someone sets all four scores to 8 on a record that has race and class but is not yet Confirmed, Finish would immediately overwrite them with class defaults. Setting BaseStats directly and calling MarkDirty keeps the command to exactly what it says. Progression.RecomputePendingAsi is not needed either. It is called after level changes, and pending ASI probably depends on level and ASI spending rather than base scores.

That unconfirmed edge still exists later, though. If a user sets all four to 8 before creating the character, the next setRace or setClass runs Finish, which treats them as untouched and applies the defaults. That is the existing rule, so I only correct Finish's comment. It currently says scores "chosen on the sheet are kept", which becomes incomplete once the console can choose them too. I also add that all-8 still counts as untouched. I leave the rule itself alone because the sheet flow probably relies on it.

I do not require Confirmed, unlike addXp. addXp refuses unconfirmed records because XP and levels interact with creation. Scores set before creation are exactly the case Finish already preserves when they are not all 8. Allowing the command there is useful for setting up a test character with setrace, setclass and setstats in any order.

Here is an example. Take a confirmed record whose class has primaries DEX and MAG, so DefaultBaseStats gives DEX 14, MAG 13, CON 12 and STR 10. Today "tw_setstats dex=15 mag 14" is simply not a command. With the change, the tokens become dex, 15, mag, 14. The clone becomes DEX 15, MAG 14, CON 12, STR 10 and is stored. The reply then lists each stat's base, total score and signed modifier, using the same "+0;-0;+0" format tw_info uses. "tw_setstats default" on a record with no class gets a null ClassDef. DefaultBaseStats then falls back to the CON, DEX, STR, MAG order, giving CON 14, DEX 13, STR 12 and MAG 10.

Tab completion follows the pattern of setrace and setclass. It offers the Stat enum names plus "default", built from Enum.GetNames and concatenated with LINQ, which the file already imports. No new using is needed. The help string names both forms so the console's help listing is self-explanatory.

Beyond the handler, the registration and the helper, the header comment needs a clause. Today it says race and class changes run Finish and every mutating command calls CharacterStore.MarkDirty. Base score edits are now another path that skips Finish, and the summary should say so, so nobody later "fixes" setStats by routing it through Finish.

Tests should pin down several things. Mixed "stat score" and "stat=score" forms give the same result. Case and punctuation in stat names are ignored. An odd token count, an unknown stat, a duplicate stat, a non-number, and the values 2 and 21 are each rejected and leave BaseStats unchanged. The values 3 and 20 are accepted. "default" matches DefaultBaseStats for the class. A successful edit marks the store dirty without changing SlotsUsed or Confirmed. When the saved record failed to load, Rec still refuses, so the command never edits such a record.

@@ -4,7 +4,8 @@
  * which refuses when no record exists or when the saved record could not be read. They then
  * validate arguments and edit the record. Race and class changes clear dependent state and run
  * Finish, which fills choice defaults, assigns starting scores once, refills spell points and
- * grants spell picks. Every mutating command then calls CharacterStore.MarkDirty so the change is
+ * grants spell picks. Base score edits replace the four scores directly and skip Finish. Every
+ * mutating command then calls CharacterStore.MarkDirty so the change is
  * persisted, while read-only commands only format reports from the record and the rule helpers.
  */
 using System;
@@ -36,6 +37,9 @@
             cm.AddConsoleCommand(new TwCommand("tw_setclass", "tw_setclass <class>: set your class (debug).", true, setClass,
                 () => Enum.GetNames(typeof(ClassId)).Skip(1).ToList()));
             cm.AddConsoleCommand(new TwCommand("tw_setlevel", "tw_setlevel <1-20>: set level and matching XP (ignores caps).", true, setLevel));
+            // Completion offers the stat names plus the keyword that reapplies the class defaults.
+            cm.AddConsoleCommand(new TwCommand("tw_setstats", "tw_setstats <stat> <score> [<stat> <score> ...] | default: set base ability scores (debug).", true, setStats,
+                () => Enum.GetNames(typeof(Stat)).Concat(new[] { "default" }).ToList()));
             cm.AddConsoleCommand(new TwCommand("tw_addxp", "tw_addxp <amount>: add XP (respects the level cap and banking).", true, addXp));
             cm.AddConsoleCommand(new TwCommand("tw_reset", "Wipe your character back to 'not created' (the sheet opens again). If your saved character could not be read: tw_reset confirm.", true, reset));
             cm.AddConsoleCommand(new TwCommand("tw_longrest", "Take a long rest now (HP, spell points, features).", true, longRest));
@@ -52,6 +56,10 @@
                 () => new List<string>(ClassData.ChoiceOptions.Keys)));
         }
 
+        /// <summary>Lowest and highest base score tw_setstats accepts.</summary>
+        private const int MinBaseScore = 3;
+        private const int MaxBaseScore = 20;
+
         /// <summary>
         /// Returns the record only when it exists and loaded cleanly; otherwise returns null and
         /// sets error, so callers never edit a record whose saved data failed to load.
@@ -107,6 +115,47 @@
         }
 
         /// <summary>
+        /// Reads "stat score" pairs (or "stat=score") into a copy of current. Returns null and sets
+        /// error on the first bad token, so nothing is applied unless every pair is valid.
+        /// </summary>
+        private static int[] ParseStatAssignments(string[] args, int[] current, out string error)
+        {
+            // "DEX=15", "DEX 15" and "DEX = 15" all flatten to the same two tokens.
+            List<string> tokens = new List<string>();
+            foreach (string a in args)
+                foreach (string t in (a ?? "").Split('=', ':'))
+                    if (t.Length > 0) tokens.Add(t);
+            error = null;
+            if (tokens.Count == 0 || tokens.Count % 2 != 0)
+            {
+                error = "expected pairs of <stat> <score>";
+                return null;
+            }
+            int[] result = (int[])current.Clone();
+            HashSet<Stat> seen = new HashSet<Stat>();
+            for (int i = 0; i < tokens.Count; i += 2)
+            {
+                if (!TryParseEnum(tokens[i], out Stat s))
+                {
+                    error = $"unknown stat '{tokens[i]}'";
+                    return null;
+                }
+                if (!seen.Add(s))
+                {
+                    error = $"{s} given twice";
+                    return null;
+                }
+                if (!int.TryParse(tokens[i + 1], out int v) || v < MinBaseScore || v > MaxBaseScore)
+                {
+                    error = $"{s} score must be a whole number from {MinBaseScore} to {MaxBaseScore}";
+                    return null;
+                }
+                result[(int)s] = v;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reconciles a record after race, class or other edits. It is safe to call repeatedly
         /// because the score assignment and confirmation happen only once.
         /// </summary>
@@ -128,7 +177,8 @@
             if (r.Race != RaceId.None && r.Class != ClassId.None && !r.Confirmed)
             {
                 // Scores are filled only if all four are still the initial 8, so scores already
-                // chosen on the sheet are kept.
+                // chosen on the sheet or with tw_setstats are kept; all four set to 8 still
+                // counts as untouched.
                 if (r.BaseStats.All(b => b == 8)) r.BaseStats = DefaultBaseStats(cd);
                 r.Confirmed = true;     // once; later Finish calls must not re-roll the scores
                 Progression.RecomputePendingAsi(r);
@@ -260,6 +310,32 @@
             return $"Level set to {lvl} (xp {r.Xp}, pending ASI {r.PendingAsi}, new spell picks {gained.Cantrips} cantrip + {gained.Spells} spell, banked {r.PendingCantripPicks}c+{r.PendingSpellPicks}s). Level cap is {Progression.LevelCap()}.";
         }
 
+        private static string setStats(string[] args)
+        {
+            CharacterRecord r = Rec(out string err);
+            if (r == null) return err;
+            string usage = "usage: tw_setstats <stat> <score> [<stat> <score> ...] | default  (stats: " + string.Join(", ", Enum.GetNames(typeof(Stat))) + "; scores " + MinBaseScore + "-" + MaxBaseScore + ")";
+            if (args.Length < 1) return usage;
+            int[] scores;
+            if (args.Length == 1 && args[0].Equals("default", StringComparison.OrdinalIgnoreCase))
+            {
+                scores = DefaultBaseStats(ClassData.Get(r.Class));
+            }
+            else
+            {
+                scores = ParseStatAssignments(args, r.BaseStats, out string perr);
+                if (scores == null) return perr + "\n" + usage;
+            }
+            // Finish is not called: it would refill spell points, and for an unconfirmed record
+            // whose scores are all 8 it would replace them with the class defaults.
+            r.BaseStats = scores;
+            CharacterStore.MarkDirty();
+            StringBuilder sb = new StringBuilder("Base scores set:");
+            foreach (Stat s in Enum.GetValues(typeof(Stat)))
+                sb.Append($" {s} {r.BaseStats[(int)s]} (total {CharacterApi.Score(r, s)}, {CharacterApi.Mod(r, s):+0;-0;+0})");
+            return sb.ToString();
+        }
+
         private static string addXp(string[] args)
         {
             CharacterRecord r = Rec(out string err);
